The search for the previous non-blank node steps over whitespace and newline nodes, but tells the caller nothing about them. A formatting rule that needs to know whether a node already starts on a new line, or how it is spaced from the code before it, has to walk the same siblings again. Callers should be able to get the exact whitespace between a node and its previous non-blank node, in source order, and a plain answer to whether a line break lies in it. Existing searches must keep returning the same nodes.

GetNonEmptyPreviousNode answers one question: which node with real text comes before this one. It tries the left sisters first, and if they yield Node.None it tries once more from the parent. On the way it passes over sisters whose content is blank after Trim(), and nothing about them leaves the method.

That lost text matters in a formatter. Whitespace and newlines are nodes of their own in this tree, so the sisters the loop discards are exactly the ones that say whether two pieces of code share a line. A rule that gets a previous node back still cannot tell whether the gap is a single space or a line break, unless it repeats both the sister walk and the climb to the parent.

The loop already holds the text it needs. It reads prevSisterContent to decide whether the sister is blank, and then moves on. So the cheapest place to collect the gap is that loop, with a StringBuilder passed in by whichever method started the search. Any separate walk would have to copy the blank test and the one-level climb, and the two copies could drift apart.

The order of collection needs care, because the walk runs from right to left. Take sisters with the contents "foo", " ", "\r\n" and "\t", followed by a node "bar". Today the search returns the "foo" node and nothing else. With the change the loop meets "\t" first, then "\r\n", then " ". Appending would produce "\t\r\n ", which is the reverse of the source, so each piece is inserted at position 0 and the result is " \r\n\t".

The climb needs the same builder in both passes. Suppose the node has only a " " sister before it, and its parent is preceded by "\r\n" and then by "{". The first pass finds no real sister but has collected " ". The second pass, from the parent, puts "\r\n" in front of it and stops at "{". The gap is then "\r\n ", whereas a fresh builder for the second pass would lose the space next to the node.

Blank sisters are not the whole gap, though. The blank test only asks whether a node's content is entirely whitespace, so a node with real text may still carry whitespace at either end. If the previous node's content is "foo \r\n" and "bar" follows directly, no sister is skipped, yet a line break clearly separates the two. I therefore put the trailing whitespace of the previous node in front of the skipped text, and the leading whitespace of the starting node behind it. In this example the separator is " \r\n". I use TrimEnd() and TrimStart() without arguments, so the ends are measured by the same definition of whitespace as the blank test.

The three-argument GetNonEmptyPreviousNode has to keep its signature. BlockBracePositionProvider, BlockStatementNewLinesProvider and RazorCodeSegmentFormatter all call it in that form and only want the node. Adding an out parameter to it would break each of them, so the new result comes from an overload with an extra out string separator.

I also don't want the old form to call the new overload. The overload reads the content of the previous node again and looks at the starting node as well, which the plain search has no reason to do. Both public forms therefore share a private FindNonEmptyPreviousNode, and only the overload does the extra reads. GetNonEmptyLeftSisterNode gets the same split: its public form passes a throwaway StringBuilder to a private method that contains the existing loop. The cost for existing callers is that small builder and some short inserts. I prefer that to passing null and testing for it inside the loop.

Returning only a boolean from the search would be smaller, but it would throw away the indentation and the number of line breaks, and a spacing rule may well want those. On the other hand, the line break question is probably the most common one, and callers should not each pick their own set of characters for it. So HasLineBreakBefore sits on top of the overload and looks for '\r' or '\n' in the separator. For the "foo" and "bar" examples above it returns true, and for a gap of one space it returns false.

When the search ends in Node.None, there is no second node and so no gap to describe. The separator is string.Empty in that case, even if some blank sisters were passed over, and HasLineBreakBefore returns false. An empty separator can also mean that two nodes touch, so a caller that cares about the difference checks the returned node. If the starting node is itself blank, its whole content counts as leading whitespace and ends up in the separator. That is a reasonable reading of the gap, since all of that text comes after the previous code. A starting node with an empty span adds nothing, because I check its span before reading its content.

All the new reads go through the FormatModificationsMaintainer, as the header comment says every span and content read does. That is important here, because a line break that an earlier rule has put in should count as much as one the user typed; I expect the maintainer to reflect such pending modifications. The header also gets a mention of the whitespace, so that its summary stays complete.

Tests should pin down the source order with several different blank sisters, because a reversed gap would still satisfy a test that only looks for a line break. They should also cover a gap that spans the climb to the parent, a line break inside the previous node's own tail, two nodes that touch, and a search that finds nothing. For each of these, the three-argument search and the new overload should return the same node, which guards the existing callers.

@@ -1,10 +1,12 @@
 /*
- * Static helpers find the nearest earlier sibling whose text is not blank, and return a node's
- * text with spaces and tabs trimmed from one or both ends. Every span and content read goes
+ * Static helpers find the nearest earlier sibling whose text is not blank, report the whitespace
+ * and line breaks that separate a node from it, and return a node's text with spaces and tabs
+ * trimmed from one or both ends. Every span and content read goes
  * through the FormatModificationsMaintainer instead of the syntax tree alone. The single instance
  * method passes a wrap request for two nodes to the formatter given to the constructor.
  */
 using System;
+using System.Text;
 using Telerik.JustCode.CodeStyleSettings.Common;
 using Telerik.JustCode.CodeStyleSettings.Data;
 using Telerik.JustCode.CodeStyleSettings.Razor;
@@ -31,7 +33,49 @@
 
 		public static Node GetNonEmptyPreviousNode(SyntaxTree ast, FormatModificationsMaintainer maintainer, Node node)
 		{
-			var prevSister = GetNonEmptyLeftSisterNode(ast, maintainer, node);
+			return FindNonEmptyPreviousNode(ast, maintainer, node, new StringBuilder());
+		}
+
+		// Finds the same node as the overload above and also gives the whitespace between its last
+		// visible character and the first visible character of the given node, in source order.
+		// The separator is empty if the two touch or if there is no previous node.
+		public static Node GetNonEmptyPreviousNode(SyntaxTree ast, FormatModificationsMaintainer maintainer, Node node, out string separator)
+		{
+			var skipped = new StringBuilder();
+			var previousNode = FindNonEmptyPreviousNode(ast, maintainer, node, skipped);
+
+			separator = string.Empty;
+			if (previousNode != Node.None)
+			{
+				// Nodes with visible text can carry whitespace at their ends, which is part of the
+				// gap just like the blank nodes in between.
+				string previousContent = maintainer.GetContent(ast, previousNode);
+				skipped.Insert(0, previousContent.Substring(previousContent.TrimEnd().Length));
+
+				if (!maintainer.GetCodeSpan(ast, node).IsEmpty)
+				{
+					string content = maintainer.GetContent(ast, node);
+					skipped.Append(content.Substring(0, content.Length - content.TrimStart().Length));
+				}
+
+				separator = skipped.ToString();
+			}
+
+			return previousNode;
+		}
+
+		// Returns false if there is no previous non-blank node.
+		public static bool HasLineBreakBefore(SyntaxTree ast, FormatModificationsMaintainer maintainer, Node node)
+		{
+			string separator;
+			GetNonEmptyPreviousNode(ast, maintainer, node, out separator);
+
+			return separator.IndexOfAny(new char[] { '\r', '\n' }) >= 0;
+		}
+
+		private static Node FindNonEmptyPreviousNode(SyntaxTree ast, FormatModificationsMaintainer maintainer, Node node, StringBuilder skipped)
+		{
+			var prevSister = FindNonEmptyLeftSisterNode(ast, maintainer, node, skipped);
 			// No non-blank left sister exists, so the search runs once more from the parent. It
 			// climbs only this one level, so the result can still be Node.None.
 			if (prevSister == Node.None)
@@ -39,13 +83,19 @@
 				// we have the case 
 				// for ( cursor
 				//   var i = 0
-				prevSister = GetNonEmptyLeftSisterNode(ast, maintainer, ast.GetParentNode(node));
+				prevSister = FindNonEmptyLeftSisterNode(ast, maintainer, ast.GetParentNode(node), skipped);
 			}
 
 			return prevSister;
 		}
 
 		public static Node GetNonEmptyLeftSisterNode(SyntaxTree ast, FormatModificationsMaintainer maintainer, Node node)
+		{
+			return FindNonEmptyLeftSisterNode(ast, maintainer, node, new StringBuilder());
+		}
+
+		// Puts the text of the blank sisters it passes over in front of what skipped already holds.
+		private static Node FindNonEmptyLeftSisterNode(SyntaxTree ast, FormatModificationsMaintainer maintainer, Node node, StringBuilder skipped)
 		{
 			if (node != Node.None)
 			{
@@ -64,6 +114,10 @@
 						{
 							return prevSister;
 						}
+
+						// The walk goes from right to left, so inserting at the front keeps the
+						// source order.
+						skipped.Insert(0, prevSisterContent);
 					}
 
 					prevSister = ast.GetLeftSisterNode(prevSister);
